When logging is switched on, every line is appended to the same per-user, per-program log file forever. Nothing ever trims or replaces that file, so a long-running or frequently used program keeps growing one text file in the shared application-data folder without limit. It becomes slow to open, hard to read and wastes disk space. The log should stay bounded. Once it reaches a reasonable size, older output should move aside into a small, fixed number of numbered backups next to it. Callers should be able to change the limits or turn the behaviour off, and existing calls must keep working unchanged.

Write builds one timestamped line and, under lock x, either creates LogFile with File.WriteAllText or appends to it with File.AppendAllText. It never checks the size of the file or removes anything. The static constructor fixes LogFile once, to a name ending in Log.txt inside the user's OfficeFile folder under CommonApplicationData. Every session of the program therefore writes into that same file. The extractors log a line for every missing file, every null part and every caught exception, and they also log empty lines. With Flag_Log on, the file grows without bound.

I want size-based rotation inside Write itself, because Write is the only place that touches LogFile. I will add two public static settings next to LogFile. MaxLogFileSize is a byte limit, defaulting to 10 * 1024 * 1024. MaxLogBackups is the number of old files to keep, defaulting to 3. They are public fields, like Flag_Log and LogFile, so a host can change them the same way it already turns logging on. Setting MaxLogFileSize to zero or less gives back today's unbounded behaviour. Every existing call of Write and WriteRecord still compiles and behaves the same until a file actually crosses the limit.

The size check needs the length of the line about to be written, in bytes and not in characters. File.WriteAllText and File.AppendAllText without an encoding argument write UTF-8 without a byte order mark. Encoding.UTF8.GetByteCount(message) on the already formatted message is therefore the number of bytes the write will add. That call needs System.Text, so I add that import. Using message.Length would undercount any non-ASCII text, such as file paths with Chinese names, which this library very probably meets.

The rule is this: rotate when the current length plus the incoming bytes would exceed MaxLogFileSize. Checking before writing, rather than after, means a single line is never split across two files. Each file also stays at or under the limit, except when a single line is itself larger than the limit. In that case I do not rotate a file that is still empty, since that would only produce empty backups. The oversized line simply goes into the fresh file.

Rotation is a shift. The oldest backup, Log.MaxLogBackups, is deleted if it exists. Each remaining backup i moves to i + 1, from the highest index down. Then LogFile itself moves to backup 1. The next write then finds no LogFile and takes the existing File.WriteAllText branch, so the create-or-append code stays as it is. Backup names keep the .txt extension and put the number before it. For LogFile ending in AppLog.txt they are AppLog.1.txt, AppLog.2.txt and AppLog.3.txt in the same folder. They still open as text and sort next to the live file. If MaxLogBackups is zero or less, rotation just deletes LogFile, which keeps the size bound without keeping history.

Here is an example. Say the log is at 10,485,750 bytes and Write("Error: x") is called on Windows. The formatted line is the 19-character timestamp, ">> ", "Error: x" and "\r\n", so 32 ASCII bytes. Today the line is appended and the file grows to 10,485,782 bytes, and it keeps growing. With the new code, 10,485,750 + 32 is above 10,485,760, so AppLog.txt becomes AppLog.1.txt, and any older backups shift up. A new AppLog.txt is created that holds only those 32 bytes.

Here is a second example at the same limit. The file is at 10,485,700 bytes and the same 32-byte line arrives. The sum is 10,485,732, which does not exceed 10,485,760, so nothing moves and the line is appended exactly as today. The comparison is strictly greater-than, so a file may end exactly at the limit.

I considered rotating by date, one file per day, because the timestamp is already there. It bounds nothing if one day is very busy, and the number of files grows without limit unless pruning is added as well. A size limit with a fixed backup count bounds the total disk use at about (MaxLogBackups + 1) times MaxLogFileSize. That is the actual complaint. I also considered rotating once in the static constructor, at startup. A long-running process would then still grow the file without limit, and the constructor cannot see the settings a host assigns after the type is first touched.

Error handling has to keep today's promise that logging never throws into the extractors. I wrap the rotation in its own try/catch, separate from the one around the write. Its catch has the same shape as the existing one and drops the message. A rotation failure then cannot cost the line being logged. If, say, another instance of the same program holds the file open, File.Move throws, the rotation is abandoned, and the line is appended to the oversized file as before. The next call simply tries again. A partly finished shift, where some backups have moved but LogFile has not, is harmless. File.Move never overwrites, so at worst a later attempt fails the same way, and the next successful rotation deletes the oldest backup first.

Lock x covers rotation as well as writing, so two threads cannot both rotate the file inside one process. Two processes with the same executable name share the file. Lock x does not protect against that, and I do not try to add a cross-process lock here. The try/catch makes a collision cost at most a skipped rotation. WriteRecord's catch calls Write while it holds lock y. That order of y then x does not change, because rotation takes no new lock.

Both settings are read inside the lock at the moment of each call. Changing them at runtime takes effect on the next line without restarting anything. Raising MaxLogBackups later just leaves room for more numbered files. Lowering it leaves existing higher-numbered backups in place. Rotation does not sweep them, and only the file at the new MaxLogBackups index gets deleted. I accept that, because deleting files the code did not expect is riskier than leaving a few behind.

The header comment needs to mention rotation, since it currently describes Write as only appending. The comment on the write's try block stays true. I add a short comment above the rotation attempt explaining that the line always lands in a fresh file and that a failed rotation falls back to appending.

A test should point LogFile at a temporary path, turn Flag_Log on and set MaxLogFileSize to a small value such as 100. It should then check that no file goes over the limit after a series of short lines, and that backups .1 to .MaxLogBackups appear in order, newest content in .1. No .(MaxLogBackups + 1) file should ever exist. It should also check that a single line longer than the limit is written whole and does not leave an empty backup. Finally, with MaxLogFileSize set to zero, the file should grow past every limit and no backup should be created.

@@ -2,12 +2,18 @@
  * Optional logging. Write appends timestamped lines to a per-user, per-program log file, and
  * WriteRecord saves a full text result next to the processed file. Both do nothing until Flag_Log
  * is set to true, and each guards its file access with its own lock object.
+ *
+ * The log file is kept bounded: when the next line would push it past MaxLogFileSize bytes, it is
+ * renamed to a numbered backup (Log.1.txt, Log.2.txt, ...) and a fresh file is started. At most
+ * MaxLogBackups backups are kept; the oldest is deleted. Set MaxLogFileSize to 0 or less to let
+ * the log grow without limit.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace LibOfficeFile
 {
@@ -20,6 +26,17 @@
         public static bool Flag_Log = false;
 
         public static String LogFile = "";
+
+        /// <summary>
+        /// 日志文件大小上限(字节)。写入下一行会超过该值时，先把当前日志转存为备份。
+        /// 小于等于 0 表示不限制大小，也不转存。
+        /// </summary>
+        public static long MaxLogFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// 保留的备份文件个数。小于等于 0 时，超过上限的日志直接删除，不留备份。
+        /// </summary>
+        public static int MaxLogBackups = 3;
         /// <summary>
         /// Runs once before first use and sets LogFile to CommonApplicationData\OfficeFile\&lt;user
         /// name&gt;\&lt;program name&gt;Log.txt. A failure to create the folder is ignored.
@@ -64,6 +81,18 @@
                 // by spaces as wide as the 19-character timestamp plus ">> ", so continuation
                 // lines line up under the message text.
                 message = date + prefix + message.TrimEnd(Environment.NewLine.ToCharArray()).Replace(Environment.NewLine, Environment.NewLine + indent) + Environment.NewLine;
+
+                // When this line would push the log past MaxLogFileSize, the current file is moved
+                // to the first backup first, so the line always starts a fresh file instead of
+                // being split. A failed rotation is dropped and the line is appended as before.
+                try
+                {
+                    RotateLogFile(Encoding.UTF8.GetByteCount(message));
+                }
+                catch (Exception e)
+                {
+                    string str = e.Message;
+                }
 
                 try
                 {
@@ -84,6 +113,59 @@
             }
         }
 
+        /// <summary>
+        /// Called with lock x held. Moves LogFile to backup 1 (shifting older backups up and
+        /// deleting the one at MaxLogBackups) when adding incomingBytes would exceed
+        /// MaxLogFileSize. An empty log is never rotated, so a single oversized line does not
+        /// leave empty backups behind.
+        /// </summary>
+        private static void RotateLogFile(int incomingBytes)
+        {
+            if (MaxLogFileSize <= 0 || !File.Exists(LogFile))
+            {
+                return;
+            }
+
+            long length = new FileInfo(LogFile).Length;
+            if (length == 0 || length + incomingBytes <= MaxLogFileSize)
+            {
+                return;
+            }
+
+            if (MaxLogBackups <= 0)
+            {
+                File.Delete(LogFile);
+                return;
+            }
+
+            string oldest = GetBackupName(MaxLogBackups);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = MaxLogBackups - 1; i >= 1; i--)
+            {
+                string source = GetBackupName(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupName(i + 1));
+                }
+            }
+
+            File.Move(LogFile, GetBackupName(1));
+        }
+
+        /// <summary>
+        /// Backup names keep the log's folder and extension and put the index before the
+        /// extension, e.g. AppLog.txt gives AppLog.1.txt.
+        /// </summary>
+        private static string GetBackupName(int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(LogFile),
+                Path.GetFileNameWithoutExtension(LogFile) + "." + index + Path.GetExtension(LogFile));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetCurrentMethod()
         {
